A saved keyboard preset cannot be removed from within the program. The only way is to open the Keyboards folder and delete the JSON file by hand. Even that is guesswork, because a preset's name need not match its file name: names are cleaned before saving, and a file can be renamed or hold a different name inside. Saved presets should be deletable, removing exactly the file they came from. The result should be a message to show, the same way saving works. Built-in presets and presets that were never saved must be refused, and nothing on disk should be touched for them.

Right now a KeyboardPreset knows its Name and its Keys and whether it is Builtin, but nothing about where it lives on disk. All() reads each `*.json` in Folder, deserializes it, fills in an empty Name from the file name, and adds it to the list. The path it read from is then dropped. Save() works out a path from Clean(Name) and writes there. A caller holding a preset therefore cannot tell which file backs it, and deleting one has no reliable target.

Rebuilding the path from the name is tempting because Save already does it: Folder plus Clean(Name) plus ".json". That only works when the file was written by Save under the same name and never touched since. Suppose a file called "My Keys.json" holds `"Name": "night/shift"`. All() keeps the inner name, so the preset shows as "night/shift". Cleaning that name gives "night-shift.json", which is a different file that may belong to another preset or may not exist at all. A delete built on the name would remove the wrong file or report a false failure. A loaded preset has to remember the actual path it came from.

So I give the preset a Source property holding that path. It gets `[JsonIgnore]` like Builtin, so the JSON written by Save and read by All keeps exactly its present shape. Older and newer builds can then read each other's files. The setter is private. Only this class assigns a path to it, in two places: All() sets it to the enumerated `file` just before adding the preset, and Save() sets it to the path it has just written, after the write succeeds. If the write throws, Source keeps whatever it had.

Built-ins leave Source null because they are constructed in code. Presets made in memory, like the one the keyboard view model builds right before calling Save, also start with null and only get a path once saved. That view model creates a fresh object for each save and then reloads the list through All(), so the objects it later shows carry their Source from loading.

Delete() mirrors Save(): it returns the message to show and catches IOException and UnauthorizedAccessException rather than letting them escape. Before any disk access it refuses two cases. One is a built-in preset, because Builtins are shared objects and have no file. The other is a preset with no Source, which was never saved or loaded, so there is nothing to remove.

Otherwise it checks File.Exists(Source). If the file is already gone, for example deleted by hand or by an earlier Delete on another object loaded from the same file, it clears Source and says so rather than reporting success. If the file is there, it calls File.Delete, clears Source and returns "Deleted " followed by the path. That matches the "Saved as " wording. Clearing Source after a delete means a second Delete on the same object reports that there is nothing to delete instead of touching the disk again.

Two examples. After `new KeyboardPreset { Name = "night/shift", Keys = ... }.Save()`, the file "night-shift.json" exists in Folder. Today a later All() returns that preset with nothing linking it to the file. With Source in place, the same All() returns it with Source equal to the "night-shift.json" path. Calling Delete() on it returns "Deleted " plus that path, and the next All() lists only the built-ins and any other files. For `KeyboardPreset.Builtins[0]`, "Standard", Delete() returns a refusal naming "Standard", and Folder is not even checked.

The rest stays put: file order in All(), skipping of broken files, the overwrite behaviour of Save, and the messages Save returns. One case I deliberately leave alone. If a preset loaded from "old.json" is renamed and saved, Save writes the new file and old.json stays, as it does today. Source then points at the new file, so Delete removes what was just saved, which matches what the user sees. Source only ever holds a path that came from enumerating Folder or from a path built inside Folder, so Delete cannot reach outside the Keyboards folder.

Three comments need to change so they stay true. The All() summary should say that saved presets know their file. The Save() summary should say the preset remembers where it was written. The new property and method need summaries in the file's style. I will check whether the view model's Options screen probably wants a delete command. That wiring lives outside this class and can follow.

A test should pin several things. A preset saved and then found through All() carries a Source that exists, and Delete on it removes that file. A file whose inner Name cleans to something other than its file name is deleted by its own path and not by the cleaned name. Deleting a built-in leaves Folder unchanged and returns the refusal. Deleting twice gives the not-saved refusal the second time, with no exception. The stored JSON contains no Source key.

@@ -25,13 +25,18 @@
     [JsonIgnore]
     public bool Builtin { get; init; }
 
+    /// <summary>The file this preset was loaded from or last saved to; null for the built-ins and
+    /// for presets not saved yet. Not serialized, so the saved files keep their format.</summary>
+    [JsonIgnore]
+    public string? Source { get; private set; }
+
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>Where presets of the user are saved; the folder is there once any is.</summary>
     public static string Folder => Path.Combine(Settings.Folder, "Keyboards");
 
     /// <summary>The built-ins, then the saved ones by file name; a file that does not
-    /// deserialize is skipped.</summary>
+    /// deserialize is skipped. Each saved one knows the file it came from, so it can be deleted.</summary>
     public static List<KeyboardPreset> All()
     {
         // A new list, so adding saved presets leaves Builtins unchanged. The built-in presets in
@@ -51,6 +56,8 @@
                     if (JsonSerializer.Deserialize<KeyboardPreset>(File.ReadAllText(file)) is { } p && p.Keys?.Count > 0)
                     {
                         if (string.IsNullOrEmpty(p.Name)) p.Name = Path.GetFileNameWithoutExtension(file);
+                        // The name inside may not match the file name, so the path itself is kept.
+                        p.Source = file;
                         presets.Add(p);
                     }
                 }
@@ -62,7 +69,7 @@
     }
 
     /// <summary>Saves under its name, overwriting one of the same name; characters a file name
-    /// cannot hold become '-'. Returns the message to show.</summary>
+    /// cannot hold become '-'. The preset then knows its file. Returns the message to show.</summary>
     public string Save()
     {
         try
@@ -72,11 +79,38 @@
             // "a-b.json", and the later save overwrites the earlier one.
             var path = Path.Combine(Folder, Clean(Name) + ".json");
             File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
+            // Only once the write succeeded; a failed save keeps the file known before.
+            Source = path;
             return "Saved as " + path;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return "Not saved: " + e.Message;
+        }
+    }
+
+    /// <summary>Deletes the file this preset was loaded from or last saved to. Built-in presets
+    /// and ones never saved are left alone. Returns the message to show.</summary>
+    public string Delete()
+    {
+        if (Builtin) return "Not deleted: " + Name + " comes with the program.";
+        if (Source is null) return "Not deleted: " + Name + " is not saved.";
+        try
+        {
+            var path = Source;
+            if (!File.Exists(path))
+            {
+                // Removed by hand or by an earlier delete; nothing is left to remove.
+                Source = null;
+                return "Already gone: " + path;
+            }
+            File.Delete(path);
+            Source = null;
+            return "Deleted " + path;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return "Not deleted: " + e.Message;
         }
     }
 
